A timber grid field can be tied to an opening, but there is no single way to detach it again. Callers have to reset the flag, guid, poly, widths and distances one by one, and some of these are internal. A field should be able to drop its opening cleanly and report whether it still has one.

The opening state of a field is spread over several members: `isOpeningField`, `openingGuid`, `openingPoly`, `upperOpeningWidth`, `lowerOpeningWidth` and `openingDistances`. Most of them have setters, but `IsOpeningField` and the width properties are internal, while `OpeningGuid` is public. Code that wants to turn an opening field back into a plain field has to know this whole list and set each member. If it misses one, the field is left half detached, for example with an empty guid but a stale poly. There is also no direct way to ask whether a field still points at an opening other than comparing `OpeningGuid` with `Guid.Empty` by hand.

I want one public `ClearOpening` method and a read-only `HasOpening` property. I could zero the existing `OpeningDistance` in place through its setters. I give the field a fresh `OpeningDistance` built from a zero vector instead. That also works when `openingDistances` is null, which can happen when deserialization stops before that key. It also matches how the copy path already gives each field its own distance instance. `HasOpening` is computed from `openingGuid` and is not a new stored value. So `GetObjectData` and the deserialization constructor do not change, and saved data stays compatible.

The reset is scoped on purpose. It covers the opening's identity and geometry only. The neighbour flags (`behindOpeningField`, `isLastOpeningHigher`, `IsLastOpeningIsLower`), the stud positions, `spacingStuds`, `additionalBeams` and `StudOffset` describe the field's framing and stay as they are. The method is virtual, like `CopyValuesTo`, so a subclass can also clear its own opening data. Any reference a caller kept to the old `OpeningDistance` keeps its old values, because the field switches to a new instance.

Example: a field with guid G, upper width 1.2 and distances (0.3, 0.1, 0.5). Today there is no single call that detaches it, and comparing the guid with `Guid.Empty` gives false. After `ClearOpening`, `HasOpening` is false, `IsOpeningField` is false, both widths are 0, the poly is empty and all three distances are 0, while the spacing studs list is unchanged. A test should check exactly this. It should also check that a clone made after clearing keeps the cleared state, and that clearing a field that never had an opening does not fail.

@@ -292,6 +292,19 @@
 		}
 
 		/// <summary>
+		/// Detaches this field from its opening: clears the opening flag and guid and resets the
+		/// opening poly, widths and distances. Neighbour flags, studs and beams are kept.
+		/// </summary>
+		public virtual void ClearOpening () {
+			this.isOpeningField = false;
+			this.openingGuid = Guid.Empty;
+			this.openingPoly = new Poly2 ();
+			this.upperOpeningWidth = 0.0;
+			this.lowerOpeningWidth = 0.0;
+			this.openingDistances = new OpeningDistance (new Vector3 (0.0, 0.0, 0.0));
+		}
+
+		/// <summary>
 		/// Clones this instance.
 		/// </summary>
 		/// <returns></returns>
@@ -441,6 +454,15 @@
 		}
 
 		/// <summary>
+		/// True while the field references an opening by guid.
+		/// </summary>
+		public bool HasOpening {
+			get {
+				return this.openingGuid != Guid.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Not written by GetObjectData and not copied, so a loaded or cloned field starts with
 		/// false.
 		/// </summary>
